When the language stored in the settings is not one the game ships (for example, a value from an older build or a hand-edited save), LoadLanguage silently loads no localisation file. The game then runs with whatever text was loaded before, or none, and keeps the bad value. An unsupported stored language should instead get the same treatment as a first run: pick from the system language, falling back to English, store that choice and load it. The settings screen should also be able to switch language safely. Adding a language should need only one new entry per table.

Today LoadLanguage has two separate paths. When GameConstants.Settings.Language is null or empty, which is the first run, it checks Application.systemLanguage. Russian gives "Russian" and the localizedText_ru resource. Anything else gives "English" and localizedText_en. The chosen name is written to the settings. When the stored language is not empty, a switch loads the matching file for "English" or "Russian". The default branch does nothing, and the comment there says plainly that an unrecognised stored language loads no localisation file.

That default branch is the gap. A stored value such as "German", or "english" in the wrong case, leaves LocalizationManager with no text loaded from this call. The bad value stays in the settings, so the same thing happens on every start. Nothing is logged either. The first-run path already knows how to choose a sensible language, so the cause is only that the two paths are kept apart and the second has no fallback.

The same two resource paths also appear twice, once in each branch. Supporting a third language today means touching the system-language check, the switch and the literal names in both places. That duplication is why I want one table for the languages, rather than another case label in the switch.

My plan is to keep a private Dictionary from the stored language name to its resource path, holding "English" and "Russian" with the existing paths. A second private Dictionary maps SystemLanguage values to those names. A DefaultLanguage constant of "English" covers system languages that are not in the map. This needs System.Collections.Generic, so I add that using next to System.IO. LoadLanguage then becomes one flow. If the stored language is supported, load its file. Otherwise, pick the system-language name, store it in GameConstants.Settings.Language and load that.

I considered simply adding a default branch that calls into the first-run logic. That would fix the immediate gap but keep the duplicated paths and the hand-written switch. The table approach costs about the same code and removes both problems. I also considered matching names case-insensitively. I decided against it because the stored string is a saved setting that other code probably compares with exact names. Quietly accepting "english" and then writing back "English" would be a change in the stored format that I would rather not make as a side effect. The dictionary keeps the default ordinal comparer, so "English" and "Russian" match exactly as the switch did.

One edge case matters for the lookup. Dictionary.ContainsKey throws ArgumentNullException for a null key, and on first run Settings.Language may well be null rather than empty. So the public check, IsLanguageSupported, tests String.IsNullOrEmpty first and only then consults the table. An empty or null value is then simply "not supported" and falls into the same fallback path as the first run. That keeps first-run behaviour identical to today.

To tell a genuine first run from a broken value, I log through LOG_ERROR only when the stored string is not empty. The message names the bad value and says the system language is being used instead. This is the one new observable effect besides the fallback itself. A first run stays silent as before, while a corrupt setting now leaves a trace with the usual "FentaVo:" tag.

For the system-language lookup I use TryGetValue on the SystemLanguage map and return DefaultLanguage when it misses. With English and Russian in the map and English as the default, every system language resolves to the same result as the old check. Russian gives "Russian", and everything else gives "English". Listing SystemLanguage.English explicitly is redundant with the default, but it makes the table read as the list of supported system languages. A future third language is then a clear pair of entries.

The settings screen probably changes the language by writing Settings.Language and then calling LoadLanguage, since Settings.cs calls LoadLanguage. With the fallback in place, writing a wrong name there would now be corrected silently rather than ignored, which could hide a mistake in the UI. So I add SetLanguage(string), which returns false and logs when the name is not supported, leaving the settings untouched. When the name is supported, it stores the name, loads the file and returns true. I also make IsLanguageSupported public so a language picker can check a name before offering it. LoadLanguage keeps its name and signature, so the existing call keeps working unchanged.

Persistence stays where it was. The old first-run branch only assigned Settings.Language in memory, and so does the new fallback. Saving the settings is probably done by the caller or by later settings saves, as before. I do not add a save call here, because that would change when data is written for existing callers.

Here is an example with a stored language of "German" on a device whose system language is French. Under the present lines the switch hits default, nothing is loaded and Settings.Language stays "German". Under the new lines IsLanguageSupported("German") is false, so an error is logged. GetSystemLanguageName finds no entry for French and returns "English". The setting becomes "English" and localizedText_en is loaded. Keep "German" stored but make the device Russian, and the new result is "Russian" with localizedText_ru.

A second example is a first run with Settings.Language null on a Russian device. Today the IsNullOrEmpty branch sets "Russian" and loads the ru file. Under the new lines IsLanguageSupported(null) returns false without touching the dictionary. No error is logged because the value is empty, and the same "Russian" and ru file result follows. A stored "English" behaves as it does today: it is supported and localizedText_en is loaded directly.

Beyond the code, the comment at the top of the file lists language loading among the helpers. I extend it with a sentence about the fallback so a reader knows LoadLanguage never leaves the game without a localisation file. The old inline comment about unrecognised languages loading nothing becomes false and disappears with the switch. The new comment in LoadLanguage describes the combined first-run and unknown-value case.

A test should pin down four cases. A null or empty stored language follows the system language and logs nothing. An unknown non-empty value such as "German" is replaced by the system-derived name and logs an error. Exact supported names load their own file, while a differently cased name like "english" is treated as unsupported. SetLanguage returns false and leaves Settings.Language unchanged for an unknown name, and returns true and updates it for "Russian". Each case should also check which resource path reaches LocalizationManager.LoadLocalizedText.

@@ -5,10 +5,12 @@
  * persist it through SaveLoadData and SPlayerPrefs. ClearGameData resets that state, saves it,
  * clears challenges and then calls LoadPlayersData, which reapplies the active player and its
  * music. OnBuyButtonClick applies an item's effect before adjusting currency, counting statistics
- * and saving.
+ * and saving. LoadLanguage falls back to the system language, and then to English, whenever the
+ * stored language is empty or is not one the game ships, so some localisation is always loaded.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using JsonClasses;
 using FentaVo;
 
@@ -24,6 +26,28 @@
     /// Player list parsed by LoadPlayersData and kept for later reloads.
     /// </summary>
     static private Players Players;
+    /// <summary>
+    /// Language used when neither the stored nor the system language is supported.
+    /// </summary>
+    private const string DefaultLanguage = "English";
+    /// <summary>
+    /// Languages the game ships, keyed by the name stored in the settings, with their
+    /// localisation resource. Adding a language needs an entry here.
+    /// </summary>
+    static private readonly Dictionary<string, string> LanguageFiles = new Dictionary<string, string>
+    {
+        { "English", "Localization/localizedText_en" },
+        { "Russian", "Localization/localizedText_ru" },
+    };
+    /// <summary>
+    /// System languages that map to a supported language name; any other system language uses
+    /// DefaultLanguage.
+    /// </summary>
+    static private readonly Dictionary<SystemLanguage, string> SystemLanguages = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English, "English" },
+        { SystemLanguage.Russian, "Russian" },
+    };
     
     public static float GetHorisontalBirdPosition(float speed)
     {
@@ -341,35 +365,51 @@
 
     public static void LoadLanguage ()
     {
-        // On first run the language is chosen from the system language, stored in the settings and
-        // loaded.
-        if (String.IsNullOrEmpty(GameConstants.Settings.Language))
-        {
-            if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                GameConstants.Settings.Language = "Russian";
-                LocalizationManager.LoadLocalizedText("Localization/localizedText_ru");
-            }
-            else
-            {
-                GameConstants.Settings.Language = "English";
-                LocalizationManager.LoadLocalizedText("Localization/localizedText_en");
-            }
-        }
-        else
-        {
-            switch (GameConstants.Settings.Language)
-            {
-                case "English":
-                    LocalizationManager.LoadLocalizedText("Localization/localizedText_en");
-                    break;
-                case "Russian":
-                    LocalizationManager.LoadLocalizedText("Localization/localizedText_ru");
-                    break;
-                // An unrecognised stored language loads no localisation file.
-                default:
-                    break;
-            }
-        }
+        string language = GameConstants.Settings.Language;
+        if (!IsLanguageSupported(language))
+        {
+            // On first run, or when the stored name is not a supported language, the language is
+            // chosen from the system language, stored in the settings and loaded.
+            if (!String.IsNullOrEmpty(language))
+            {
+                LOG_ERROR("Unsupported language '" + language + "'; falling back to the system language");
+            }
+            language = GetSystemLanguageName();
+            GameConstants.Settings.Language = language;
+        }
+        LocalizationManager.LoadLocalizedText(LanguageFiles[language]);
+    }
+
+    public static bool SetLanguage(string language)
+    {
+        // An unsupported name is rejected and leaves the current settings and text untouched.
+        if (!IsLanguageSupported(language))
+        {
+            LOG_ERROR("Cannot switch to unsupported language '" + language + "'");
+            return false;
+        }
+        GameConstants.Settings.Language = language;
+        LocalizationManager.LoadLocalizedText(LanguageFiles[language]);
+        return true;
+    }
+
+    public static bool IsLanguageSupported(string language)
+    {
+        // Checked first because the dictionary lookup throws for a null key.
+        if (String.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        return LanguageFiles.ContainsKey(language);
+    }
+
+    private static string GetSystemLanguageName()
+    {
+        string language;
+        if (SystemLanguages.TryGetValue(Application.systemLanguage, out language))
+        {
+            return language;
+        }
+        return DefaultLanguage;
     }
 }
